The rule for whether the switch-branch dialog's selected branch can be switched to is written out twice, once for the dialog's CanSwitch and once, negated, in CreateSelection. If one copy changes without the other, the dialog could offer a switch that then throws. The surrounding logic is also harder to follow than it should be: the state text is a nested conditional, and the starting-selection rule sits inside the constructor. Please tidy this so each rule is stated once and reads plainly. State texts, starting selection, change notices, returned selection and the exception must stay exactly as they are.

The dialog view model answers one question in two places. CanSwitch evaluates SelectedBranch?.CanSwitch == true, and CreateSelection opens with SelectedBranch?.CanSwitch != true before it throws. The two agree today, because one is the exact negation of the other for a null selection, an unavailable branch and a switchable one. Nothing ties them together, though. The comment in CreateSelection explains that CanSwitch is false for null and for unavailable branches, yet the code beneath it spells the condition out again instead of relying on that property.

This matters because the callers treat the two as a pair. SwitchBranchDialog checks CanSwitch on the view model and fills its Selection from CreateSelection. If someone later tightens only the property, CreateSelection still hands back a branch the dialog considers unavailable; if someone tightens only the method, the dialog reports that it can switch and then gets an InvalidOperationException. So this is a maintenance hazard and not a present fault, and the right outcome is one check with both members resting on it.

The simplest repair would be to write if (!CanSwitch) throw in CreateSelection. I don't like it, because the compiler then no longer knows that SelectedBranch is non-null on the return line, and I would need a null-forgiving operator or an attribute to quiet the warning. A private SwitchableBranch property that yields the selected item only when it can be switched to serves both members better. CanSwitch becomes a test that it is not null, and CreateSelection uses the value itself, so the check and the thing checked cannot drift apart.

CreateSelection also reaches through SelectedBranch.Choice.Branch.FullReferenceName to build its record. The item already owns its choice and already reads Choice.ManifestRepositoryPath and the state text from it, so I let the item build the record through ToSelection. The dialog method then reduces to asking the switchable item for its selection, or throwing when there is none. ToSelection always returns a new record, so the throw after the null-coalescing operator fires only when SwitchableBranch is null, with the same exception type and message as now.

StateText is a conditional nested inside another, and the fallback to "Unavailable" hangs off the innermost branch. The order is the whole point: the summary above it says the current branch wins over switchability. A switch expression with one arm per state shows that order directly, since arms are tried from top to bottom. I match on the item's own IsCurrent and CanSwitch, so the text uses the same properties as the rest of the view model. The header says an item reads its state straight from its choice, which keeps the values the same.

A concrete case helps. Take a choice with IsCurrent true and CanSwitch true: the present conditional stops at the first test and gives "Current branch", and the first arm of the new switch gives the same. For a choice with both flags false and a null UnavailableReason, the present lines fall through both tests to "Unavailable", and the new default arm evaluates the same null-coalescing expression. If the reason is an empty string, both versions show the empty string, because only null triggers the fallback.

The starting selection is the remaining rule about switchability, and today it sits at the end of the constructor under a three-line comment that outweighs the assignment. I move it, explanation included, into a small static PickInitialBranch beside the other selection rules. The expression stays as it is: first switchable item, otherwise first item. With [current, blocked, ready] the third item is chosen before and after; with [current, blocked] it is the first, and CanSwitch is false; with no branches it is null. I considered sorting by switchability to get one call, but that hides the fallback.

Change notices need care, because SwitchableBranch is itself computed from SelectedBranch. It is private, so nothing can bind to it, and it needs no notice of its own. CanSwitch still depends only on the selection, and the NotifyPropertyChangedFor attribute naming it stays on the field, so the notice is raised as before. I adjust the summary above the field to mention the extra step, and the header comment to say that the item builds the record and that CanSwitch and CreateSelection share one check.

Tests should pin the agreement between the two members: for a null selection and for an unavailable branch, CanSwitch is false and CreateSelection throws InvalidOperationException with "Select an available target branch."; for a switchable one, CanSwitch is true and the returned FullReferenceName is the branch's own. Beyond that, I would cover the state texts, including a current branch that is also marked switchable, and the starting selection for the mixed, all-blocked and empty lists. All of these should pass against the present code as well, which makes them a fair guard for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Wraps the branch choices from a dialog request in list items, picks a starting selection and
  * turns the chosen item into a selection record carrying the branch's full reference name. Each
- * item reads its state straight from its choice. The dialog's CanSwitch follows the selected item,
- * so the selection must point at a switchable branch before CreateSelection is called.
+ * item reads its state straight from its choice and builds that record itself. The dialog's
+ * CanSwitch and CreateSelection share one check of the selected item, so the selection must point
+ * at a switchable branch before CreateSelection is called.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,20 +27,26 @@
     /// The current branch wins over switchability. A branch that is neither current nor switchable
     /// shows its UnavailableReason, or "Unavailable" when that reason is null.
     /// </summary>
-    public string StateText => Choice.IsCurrent
-        ? "Current branch"
-        : Choice.CanSwitch
-            ? "Ready to switch"
-            : Choice.UnavailableReason ?? "Unavailable";
+    public string StateText => this switch
+    {
+        { IsCurrent: true } => "Current branch",
+        { CanSwitch: true } => "Ready to switch",
+        _ => Choice.UnavailableReason ?? "Unavailable"
+    };
 
     public string ManifestRepositoryPath => Choice.ManifestRepositoryPath;
+
+    /// <summary>
+    /// Does not check CanSwitch; the dialog only calls this on a switchable item.
+    /// </summary>
+    internal GitBranchDialogSelection ToSelection() => new(Choice.Branch.FullReferenceName);
 }
 
 internal sealed partial class SwitchBranchDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// CanSwitch is derived from this field, so each selection change also raises a change notice
-    /// for CanSwitch.
+    /// CanSwitch is derived from this field through SwitchableBranch, so each selection change also
+    /// raises a change notice for CanSwitch.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSwitch))]
@@ -54,24 +61,32 @@
         ShowNestedRepositoryWarning = request.ShowNestedRepositoryWarning;
         Branches = new ObservableCollection<SwitchBranchDialogItemViewModel>(
             request.Branches.Select(choice => new SwitchBranchDialogItemViewModel(choice)));
-        // Prefers the first switchable branch and falls back to the first item, so the list still
-        // shows a selection when nothing can be switched to. For example, with [current, blocked,
-        // ready] the third item is picked. Selection stays null only when Branches is empty.
-        SelectedBranch = Branches.FirstOrDefault(branch => branch.CanSwitch) ?? Branches.FirstOrDefault();
+        SelectedBranch = PickInitialBranch(Branches);
     }
 
     public string RepositoryRoot { get; }
     public string SolutionPrefix { get; }
     public bool ShowNestedRepositoryWarning { get; }
     public ObservableCollection<SwitchBranchDialogItemViewModel> Branches { get; }
-    public bool CanSwitch => SelectedBranch?.CanSwitch == true;
+    public bool CanSwitch => SwitchableBranch is not null;
 
-    public GitBranchDialogSelection CreateSelection()
-    {
-        // CanSwitch is false both for a null selection and for an unavailable branch, so both
-        // cases throw here.
-        if (SelectedBranch?.CanSwitch != true)
-            throw new InvalidOperationException("Select an available target branch.");
-        return new GitBranchDialogSelection(SelectedBranch.Choice.Branch.FullReferenceName);
-    }
+    /// <summary>
+    /// The selected item if it can be switched to. Null both for a null selection and for an
+    /// unavailable branch.
+    /// </summary>
+    private SwitchBranchDialogItemViewModel? SwitchableBranch =>
+        SelectedBranch is { CanSwitch: true } branch ? branch : null;
+
+    public GitBranchDialogSelection CreateSelection() =>
+        SwitchableBranch?.ToSelection()
+            ?? throw new InvalidOperationException("Select an available target branch.");
+
+    /// <summary>
+    /// Prefers the first switchable branch and falls back to the first item, so the list still
+    /// shows a selection when nothing can be switched to. For example, with [current, blocked,
+    /// ready] the third item is picked. The result is null only when there are no branches.
+    /// </summary>
+    private static SwitchBranchDialogItemViewModel? PickInitialBranch(
+        ObservableCollection<SwitchBranchDialogItemViewModel> branches) =>
+        branches.FirstOrDefault(branch => branch.CanSwitch) ?? branches.FirstOrDefault();
 }
